What an ice cube holds should be settled before it starts to open. Today the sound choice is made from the drawn reward alone, and only after the opening wait does a trophy cube find out whether any trophy is left. If none is, and the reward has its own sound, the cube opens with neither that sound nor the fallback. An empty trophy cube should open with the fallback sound. An unreadable reward count should fail before the cube opens. Deciding, granting and showing a reward should be separate steps, with payouts, texts, icons and logged events otherwise unchanged.

The opening sequence draws a reward, tells the cube to open, waits, and then hands the reward to GiveReward. The trouble is that drawing a reward is not the same as knowing what is in the cube. For a trophy, the actual item is picked by GetRandomCollectible, and that call happens inside GiveReward, after the wait. By then the cube has already been told how to open.

The argument to OpenableToken.Open is where this shows. It is true only when the reward is not coins and has no OpenSound. I read it as asking the cube to supply a fallback sound, which is probably what IceCube does with it, though that should be checked. The decision rests on the raw reward, which is right for every case but one.

That case is a Collectible reward where no unowned trophy comes back. GiveReward then sets playSound to false, so the reward's own sound is suppressed. If the reward has an OpenSound, Open was passed false a moment earlier. Each side assumes the other makes the noise, and neither does.

Take a Collectible reward with an OpenSound on a profile for which GetRandomCollectible returns null. Under the present lines the type is not coins but OpenSound is set, so Open gets false. After the wait the text becomes rt_reward_nothing, showIcon and playSound are false, and Audio.Play is skipped. Under the new lines the contents are settled first with PlayRewardSound false, so Open gets true. The text is the same and the icon is still hidden.

I could patch this by asking whether any trophy is left just before Open. That would put the ownership question in two places, and the second answer would come from a separate random pick later on. The cleaner cure is to make the pick once, before opening, and carry the result through the wait. So I want a small object holding everything decided about one cube: the reward, the text, the icon name, the amount, the trophy, and the two presentation switches.

With that object, GiveReward falls naturally into three jobs. DecideContents reads the reward and fills in the object without changing anything in the game. GiveReward takes the object and performs the payout and the event logging. ShowContents does the sound, the text, the icon and the shine. At present all of that is interleaved in one method, which is why the sound decision could not be moved without moving the payout as well.

The payout itself should not move to the moment of the tap. Coins or extra queued tokens could then appear while the cube is still closed, which would spoil the reveal. Only the decision goes before the wait; GiveReward still runs after it, directly followed by ShowContents, and RewardTokensOpened is still raised after both.

That order matters for bonus tokens. With 1 collected, 0 opened and a bonus reward whose count is "2", the present lines raise the collected count to 3 and show 3 - 0 - 1 = 2 tokens in the queue. The new lines parse the 2 before the cube opens, hold it in Count, and do the same sum in GiveReward while the opened count is still 0. The queue shows 2 as before.

The split also removes repetition from the deciding step. Coins and bonus tokens both parse a count and format a text with it, and Booster and InstantKickback have the same body, so each pair can share a case. The SwitchCollectionAndSprite call, written out for each of the five types, becomes one call in ShowContents. The only variation is the icon name: a trophy uses its own RewardTokenIconId, and everything else uses the reward's IconId, which the object takes as its starting value.

Two timing effects deserve naming. A count that is not an integer makes int.Parse throw; today that happens after the cube has opened and its wait has passed, and afterwards it happens before Open is called. It still fails, since bad reward data should not be hidden, but it fails closer to its cause. Also, the icon is now switched after the payout instead of before it, so an icon that fails to load no longer stops the reward from being granted.

Unknown reward types need care because they resemble the empty trophy without being identical. They show rt_reward_nothing with no icon, but an OpenSound on them still plays. I keep that: the default case leaves PlayRewardSound as the constructor set it, which is true exactly when the reward has an OpenSound. Coins also keep their exception, so a coin reward without a sound still passes false to Open.

The logged events need to keep their order and their values. Trophy comes first with the reward's Id, then AllTrophies if the owned count matches the available count, then IceCubeOpened with the reward type. An empty trophy cube still logs IceCubeOpened as a Collectible and logs no Trophy. Moving the trophy part into its own method keeps GiveReward short, and the calls run in the same sequence.

Nothing assigned from outside has to change. The menu setup code gets this component and fills in OpenableToken, InstructionText, ItemNameText, ItemIcon and Shine, and all of those keep their names and types. The holder object is a private nested class, because no other screen has a reason to see a half-opened cube.

A test should pin the empty trophy with an OpenSound first: Open receives true and the reward's sound does not play. Next to it belong a trophy that is available, where Open receives false and the reward's sound plays once, and a trophy without an OpenSound, where Open receives true. I would also check that the profile is untouched until the wait ends, that the trophy shown is the one granted, and that the bonus example above still puts 2 in the queue.

@@ -1,7 +1,9 @@
 /*
  * Runs the post-game screen where collected reward tokens are opened one at a time as ice cubes.
  * EnterState takes the PostGameParameters and shows a cube. A first tap runs OpenIceCubeSequence,
- * which picks a reward, applies it through GiveReward and counts it as opened. A second tap shows
+ * which picks a reward, settles the cube's contents through DecideContents, opens the cube, applies
+ * the contents through GiveReward, shows them through ShowContents and counts the cube as opened.
+ * A second tap shows
  * the next cube, or saves profiles and switches to "StuntCashin" or "Postgame". The two tap flags
  * make taps alternate between opening and continuing. _postgameParameters holds the collected and
  * opened counts, and a bonus reward can raise the collected count partway through.
@@ -79,6 +81,60 @@
 	/// by the tap that moves on.
 	/// </summary>
 	protected bool _tapToContinueEnabled;
+	
+	/// <summary>
+	/// Everything settled about one cube before it opens. It is filled in by DecideContents, carried
+	/// through the opening wait, and then used by GiveReward and ShowContents.
+	/// </summary>
+	private class CubeContents
+	{
+		/// <summary>
+		/// The reward the cube was drawn with.
+		/// </summary>
+		public RewardTokenDatabase.Reward Reward;
+		
+		/// <summary>
+		/// Localized text naming what was found.
+		/// </summary>
+		public string Text;
+		
+		/// <summary>
+		/// Sprite name within the reward's icon collection; only used when ShowIcon is true.
+		/// </summary>
+		public string IconId;
+		
+		/// <summary>
+		/// Amount given by coins and bonus tokens; zero for every other type.
+		/// </summary>
+		public int Count;
+		
+		/// <summary>
+		/// The collectible to hand out, or null if there is none.
+		/// </summary>
+		public CollectibleDatabase.CollectibleData Collectible;
+		
+		/// <summary>
+		/// False when there is nothing to show an icon for.
+		/// </summary>
+		public bool ShowIcon;
+		
+		/// <summary>
+		/// True when the reward's OpenSound exists and is to be played at the reveal.
+		/// </summary>
+		public bool PlayRewardSound;
+		
+		/// <summary>
+		/// Starts from what the reward itself says; DecideContents then adjusts it per type.
+		/// </summary>
+		public CubeContents(RewardTokenDatabase.Reward pReward)
+		{
+			Reward = pReward;
+			Text = string.Empty;
+			IconId = pReward.IconId;
+			ShowIcon = true;
+			PlayRewardSound = pReward.OpenSound != null;
+		}
+	}
 	
 	#endregion
 	
@@ -210,10 +266,15 @@
 		// select reward
 		RewardTokenDatabase.Reward reward = ScriptableDatabase<RewardTokenDatabase>.Instance.GetAppropriateReward(PlayerProfileRegistry.Instance.ActiveProfile);
 		
+		// Settled before the cube opens, so that the opening matches what is revealed after the
+		// wait. Nothing is granted yet.
+		CubeContents contents = DecideContents(reward);
+		
 		// Gives 1.0 → 0.8 → 0.64 and so on, floored at 0.1.
 		OpenableToken.SpeedMod = Mathf.Max(0.1f, OpenableToken.SpeedMod * 0.8f);
-		// The argument is true only for a non-coin reward that has no OpenSound of its own.
-		OpenableToken.Open(reward.Type != RewardTokenDatabase.RewardType.Coins && reward.OpenSound == null);
+		// The argument is true only for a non-coin reward whose own sound will not be played,
+		// either because it has none or because the cube turned out to be empty.
+		OpenableToken.Open(reward.Type != RewardTokenDatabase.RewardType.Coins && !contents.PlayRewardSound);
 		
 		// hide stuff
 		InstructionsBistate.TweenOut();
@@ -223,7 +284,8 @@
 		// seconds.
 		yield return new WaitForSeconds(0.69f * OpenableToken.SpeedMod);
 		
-		GiveReward(reward);
+		GiveReward(contents);
+		ShowContents(contents);
 		// Incremented after GiveReward, so a bonus reward's queue refresh still counts the current
 		// cube. For example, 1 collected and 0 opened plus a bonus of 2 gives 3 - 0 - 1 = 2
 		// queued.
@@ -242,63 +304,32 @@
 	}
 	
 	/// <summary>
-	/// Sets the reward text and icon for the reward type, applies the reward to the active profile,
-	/// logs metrics, plays the open sound, and tweens in the name plus either the icon and shine or
-	/// a hidden icon.
-	/// </summary>
-	void GiveReward(RewardTokenDatabase.Reward pReward)
+	/// Settles what a cube with the given reward holds: the text, the icon, the amount or
+	/// collectible, and whether the reward's own sound is played. It changes neither the profile,
+	/// the token counts nor the screen, so it can run before the cube opens.
+	/// </summary>
+	CubeContents DecideContents(RewardTokenDatabase.Reward pReward)
 	{
 		LanguageManager lm = LanguageManager.Instance;
-		string rewardText = string.Empty;
-		bool showIcon = true;
-		bool playSound = true;
+		CubeContents contents = new CubeContents(pReward);
 		
 		switch(pReward.Type)
 		{
 			case RewardTokenDatabase.RewardType.Coins:
-			{
-				// ItemIdOrCount holds a count for this type, and int.Parse throws if it is not an
-				// integer.
-				int count = int.Parse(pReward.ItemIdOrCount);
-				rewardText = lm.GetText(pReward.ItemStringId, count);
-				ItemIcon.SwitchCollectionAndSprite(pReward.IconCollection, pReward.IconCollection.GetSpriteIdByName(pReward.IconId));
-				
-				PlayerProfileRegistry.Instance.ActiveProfile.GiveCoins(count);
-				
-				break;
-			}
-			
 			case RewardTokenDatabase.RewardType.BonusRewardTokens:
 			{
-				int count = int.Parse(pReward.ItemIdOrCount);
-				rewardText = lm.GetText(pReward.ItemStringId, count);
-				ItemIcon.SwitchCollectionAndSprite(pReward.IconCollection, pReward.IconCollection.GetSpriteIdByName(pReward.IconId));
-				
-				// Raising the collected count makes the continue tap show more cubes before
-				// leaving.
-				_postgameParameters.Results.RewardTokensCollected += count;
-				RewardTokenQueue.ShowTokens(_postgameParameters.Results.RewardTokensCollected - _postgameParameters.RewardTokensOpened - 1);
+				// ItemIdOrCount holds a count for these types, and int.Parse throws if it is not
+				// an integer.
+				contents.Count = int.Parse(pReward.ItemIdOrCount);
+				contents.Text = lm.GetText(pReward.ItemStringId, contents.Count);
 				
 				break;
 			}
 			
 			case RewardTokenDatabase.RewardType.Booster:
-			{
-				rewardText = lm.GetText(pReward.ItemStringId);
-				ItemIcon.SwitchCollectionAndSprite(pReward.IconCollection, pReward.IconCollection.GetSpriteIdByName(pReward.IconId));
-				
-				// Here ItemIdOrCount is passed as the booster identifier, with one use granted.
-				PlayerProfileRegistry.Instance.ActiveProfile.BoosterInventory.GiveForcedUseBoosters(pReward.ItemIdOrCount, 1);
-				
-				break;
-			}
-			
 			case RewardTokenDatabase.RewardType.InstantKickback:
 			{
-				rewardText = lm.GetText(pReward.ItemStringId);
-				ItemIcon.SwitchCollectionAndSprite(pReward.IconCollection, pReward.IconCollection.GetSpriteIdByName(pReward.IconId));
-				
-				PlayerProfileRegistry.Instance.ActiveProfile.BoosterInventory.GiveForcedUseBoosters(pReward.ItemIdOrCount, 1);
+				contents.Text = lm.GetText(pReward.ItemStringId);
 				
 				break;
 			}
@@ -306,36 +337,22 @@
 			case RewardTokenDatabase.RewardType.Collectible:
 			{
 				CollectibleDatabase.CollectibleData collectibleData = GetRandomCollectible();
-				// A null collectible is reported as "nothing", with both icon and sound
-				// suppressed.
+				// A null collectible is reported as "nothing", with both the icon and the reward's
+				// own sound suppressed.
 				if(collectibleData == null)
 				{
 					// tried to give out nonsensical reward
-					rewardText = lm.GetText("rt_reward_nothing");
-					showIcon = false;
-					playSound = false;
+					contents.Text = lm.GetText("rt_reward_nothing");
+					contents.ShowIcon = false;
+					contents.PlayRewardSound = false;
 				}
 				else
 				{
-					rewardText = lm.GetText(pReward.ItemStringId);
+					contents.Text = lm.GetText(pReward.ItemStringId);
 					// The sprite comes from the collectible's own RewardTokenIconId rather than
 					// the reward's IconId.
-					ItemIcon.SwitchCollectionAndSprite(pReward.IconCollection, pReward.IconCollection.GetSpriteIdByName(collectibleData.RewardTokenIconId));
-					
-					PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.GiveCollectible(collectibleData.Id);
-					
-					IcyTowerMetrics.LogEvent("Trophy",
-						new System.Collections.Generic.Dictionary<string, string>() {
-							{ "type"   , pReward.Id },
-						}
-					);
-					// AllTrophies is logged when the owned count matches the database's available
-					// count.
-					if(PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.GetCollectibleCount() == 
-						ScriptableDatabase<CollectibleDatabase>.Instance.GetAvailableCollectibleCount())
-					{
-						IcyTowerMetrics.LogEvent("AllTrophies", IcyTowerMetrics.StandardParams.TotalGamesPlayed | IcyTowerMetrics.StandardParams.Rank | IcyTowerMetrics.StandardParams.ConnectedToFacebook | IcyTowerMetrics.StandardParams.TotalStuntsCompleted);
-					}
+					contents.IconId = collectibleData.RewardTokenIconId;
+					contents.Collectible = collectibleData;
 				}
 				
 				break;
@@ -343,32 +360,119 @@
 			
 			default:
 			{
-				// Unknown types show "nothing" without an icon, but playSound stays true, so an
-				// OpenSound still plays.
-				rewardText = lm.GetText("rt_reward_nothing");
-				showIcon = false;
-				
+				// Unknown types show "nothing" without an icon, but PlayRewardSound is left alone,
+				// so an OpenSound still plays.
+				contents.Text = lm.GetText("rt_reward_nothing");
+				contents.ShowIcon = false;
+				
+				break;
+			}
+		}
+		
+		return(contents);
+	}
+	
+	/// <summary>
+	/// Applies settled contents to the active profile or, for bonus tokens, to the collected count,
+	/// and logs the opened cube.
+	/// </summary>
+	void GiveReward(CubeContents pContents)
+	{
+		RewardTokenDatabase.Reward reward = pContents.Reward;
+		
+		switch(reward.Type)
+		{
+			case RewardTokenDatabase.RewardType.Coins:
+			{
+				PlayerProfileRegistry.Instance.ActiveProfile.GiveCoins(pContents.Count);
+				
+				break;
+			}
+			
+			case RewardTokenDatabase.RewardType.BonusRewardTokens:
+			{
+				// Raising the collected count makes the continue tap show more cubes before
+				// leaving.
+				_postgameParameters.Results.RewardTokensCollected += pContents.Count;
+				RewardTokenQueue.ShowTokens(_postgameParameters.Results.RewardTokensCollected - _postgameParameters.RewardTokensOpened - 1);
+				
+				break;
+			}
+			
+			case RewardTokenDatabase.RewardType.Booster:
+			case RewardTokenDatabase.RewardType.InstantKickback:
+			{
+				// Here ItemIdOrCount is passed as the booster identifier, with one use granted.
+				PlayerProfileRegistry.Instance.ActiveProfile.BoosterInventory.GiveForcedUseBoosters(reward.ItemIdOrCount, 1);
+				
+				break;
+			}
+			
+			case RewardTokenDatabase.RewardType.Collectible:
+			{
+				// Null means the cube is empty, so there is nothing to hand out.
+				if(pContents.Collectible != null)
+				{
+					GiveCollectible(pContents.Collectible, reward.Id);
+				}
+				
+				break;
+			}
+			
+			default:
+			{
+				// Unknown types grant nothing.
 				break;
 			}
 		}
 		
 		IcyTowerMetrics.LogEvent("IceCubeOpened",
 			new System.Collections.Generic.Dictionary<string, string>() {
-				{ "reward", pReward.Type.ToString() },
+				{ "reward", reward.Type.ToString() },
 			}
 		);
-		
-		if((pReward.OpenSound != null) && playSound)
-		{
-			Audio.Play(pReward.OpenSound);
-		}
-		
-		ItemNameText.text = rewardText.ToUpper();
+	}
+	
+	/// <summary>
+	/// Adds the collectible to the active profile and logs the trophy metrics.
+	/// </summary>
+	void GiveCollectible(CollectibleDatabase.CollectibleData pCollectible, string pRewardId)
+	{
+		PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.GiveCollectible(pCollectible.Id);
+		
+		IcyTowerMetrics.LogEvent("Trophy",
+			new System.Collections.Generic.Dictionary<string, string>() {
+				{ "type"   , pRewardId },
+			}
+		);
+		// AllTrophies is logged when the owned count matches the database's available count.
+		if(PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.GetCollectibleCount() == 
+			ScriptableDatabase<CollectibleDatabase>.Instance.GetAvailableCollectibleCount())
+		{
+			IcyTowerMetrics.LogEvent("AllTrophies", IcyTowerMetrics.StandardParams.TotalGamesPlayed | IcyTowerMetrics.StandardParams.Rank | IcyTowerMetrics.StandardParams.ConnectedToFacebook | IcyTowerMetrics.StandardParams.TotalStuntsCompleted);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the reward's own sound if it is to be heard, and tweens in the name plus either the
+	/// icon and shine or a hidden icon.
+	/// </summary>
+	void ShowContents(CubeContents pContents)
+	{
+		RewardTokenDatabase.Reward reward = pContents.Reward;
+		
+		if(pContents.PlayRewardSound)
+		{
+			Audio.Play(reward.OpenSound);
+		}
+		
+		ItemNameText.text = pContents.Text.ToUpper();
 		ItemNameText.Commit();
 		ItemNameText.GetComponent<TransformBistate>().TweenIn();
 		
-		if(showIcon)
-		{
+		if(pContents.ShowIcon)
+		{
+			ItemIcon.SwitchCollectionAndSprite(reward.IconCollection, reward.IconCollection.GetSpriteIdByName(pContents.IconId));
 			ItemIcon.GetComponent<TransformBistate>().TweenIn();
 			Shine.FadeIn(0.3f);
 		}
